The delete-confirmation step in TelteVelClear fires the moment the "确认" toggle is clicked. Clicking it once flips the value and deletes straight away, so the value shown on the command line never serves as a confirmation. A mis-click cannot be undone by clicking again. The prompt should behave like a real confirmation: clicking the toggle only switches the value back and forth, and nothing is deleted until the user presses Enter with "确认删除" selected. Escape and Enter on the untouched toggle must still cancel without deleting anything.

TelteVelClear works in two stages. First a GetOption asks what to delete. Then a second GetOption named conf asks for confirmation through a single OptionToggle, created as new OptionToggle(false, "删除", "确认删除") and registered under "确认". The confirmation prompt calls conf.Get() exactly once. It then checks conf.CommandResult() and reads yes.CurrentValue into ok. If ok is false the command prints "已取消，未删除任何对象。" and returns Cancel. Otherwise it calls DimEngine.Clear and, for the full option, also ClearAxis, ClearContinuous and DimView.UnregisterAll.

The weakness is in how Rhino reports a click on a toggle option. Clicking the toggle flips its CurrentValue and makes Get return GetResult.Option. The command result for that return is Success. Because there is only one Get, the code then reads yes.CurrentValue, which has just become true, and deletion runs at once. The toggle therefore works as a plain "delete now" button whose visible state the user never gets to check. A toggle on the command line normally tells the user they may flip it and look at the result. Here flipping it is final, and a stray click on "确认" while reading the prompt deletes window dimensions or, worse, every dimension kind plus the registered views and their layers.

The existing comment says "pressing Enter without flipping it leaves ok false and cancels". That is true as far as it goes, but it hides the other half: flipping it never waits for Enter. The intent I read from that comment and from the two-valued toggle is "flip to 确认删除, then accept". The code should do exactly that.

The fix is to keep calling conf.Get() while it returns GetResult.Option. Each click only flips the toggle, and Rhino re-displays the prompt with the new value. The loop ends when Get returns anything else: Enter, which gives GetResult.Nothing because AcceptNothing(true) is set, or Escape. After the loop, ok is read from yes.CurrentValue exactly as now, so the later branches do not change.

I keep the command-result check inside the loop, right after each Get, so Escape still returns conf.CommandResult() and not a fixed Cancel. That preserves the existing comment's promise. I considered a separate "Yes/No" option pair in place of the toggle, which the first prompt's style might suggest. That would change the localised strings and the option names that scripts or macros may type, so I keep the toggle and its texts unchanged and change only when the answer is taken.

I also considered leaving the single Get and treating an Option result as "not yet confirmed". That would make the toggle useless as the only way to say yes, because the user could never reach true and Enter in the same call. The loop is the standard way to handle toggles on a GetOption, and it is the smallest change that gives the intended meaning.

Example one: the user picks "删除门窗标注", then clicks "确认" once. Today Get returns Option, CommandResult is Success, yes.CurrentValue is true, and DimEngine.Clear runs immediately. With the loop, the click flips the toggle to "确认删除" and the prompt comes back. Pressing Enter then returns Nothing with Success, the loop breaks, ok is true, and Clear runs and reports its count as before.

Example two: the user clicks "确认" twice and then presses Enter. Today the first click already deletes and the second click never happens. With the loop, the value goes true, then false, and Enter leaves ok false. The command prints "已取消，未删除任何对象。" and returns Cancel, and nothing is removed. Pressing Escape at any point, before or after flipping, still returns the prompt's own command result without deleting.

Edge cases: Enter on the untouched toggle behaves as today (Nothing, ok false, cancel message). Escape behaves as today. GetResult values other than Option and Nothing are not expected from this GetOption. If one did arrive with a Success command result, the loop breaks and the current toggle value decides, which is the conservative reading.

The one behaviour a caller can notice besides the interactive change concerns scripts and macros that drive the command. A macro that sets the toggle and expects deletion to start at once now also needs an Enter after flipping it; an Enter in the macro, or the user pressing it, does the job. I accept this, because taking the toggle value only on Enter is the point of the change.

Only two places need work. One is the confirmation block, including its comment, which must now say that clicking only flips the value and Enter commits it. The other is the file header, which currently says only that Clear "asks for confirmation"; I note there that the toggle is flipped and then accepted with Enter, and reflow that sentence. The Update and Purge commands, the option prompt that picks what to delete, the counts, and every message text stay as they are.

A test, even a manual one through a macro, should pin down four things. Clicking the toggle once without Enter deletes nothing and re-prompts. Clicking once and pressing Enter deletes and prints the same count message as before. Clicking twice and pressing Enter prints the cancel message and returns Cancel. Escape after one click returns Cancel with the document untouched.

@@ -1,7 +1,8 @@
 /*
  * Three document-maintenance commands, each a thin wrapper around a DimEngine call. Update offers
- * an incremental refresh or a forced rebuild. Clear asks for confirmation, then removes either the
- * window dimensions only or every dimension kind plus the registered views. Purge runs without a
+ * an incremental refresh or a forced rebuild. Clear asks for confirmation (flip the toggle, then
+ * press Enter), then removes either the window dimensions only or every dimension kind plus the
+ * registered views. Purge runs without a
  * prompt. Each redraws the views and reports the count returned by the engine.
  */
 using Rhino;
@@ -83,13 +84,19 @@
                         ? Loc.T("确认删除全部标注，并注销所有标注视图（含其图层）？")
                         : Loc.T("确认只删除门窗标注（保留图层与视图，可立即重标）？"));
                     // The toggle starts at its first value, so pressing Enter without flipping it
-                    // leaves ok false and cancels.
+                    // leaves ok false and cancels. Clicking the toggle only flips the value shown
+                    // on the command line; nothing is deleted until Enter accepts that value.
                     OptionToggle yes = new OptionToggle(false, Loc.T("删除"), Loc.T("确认删除"));
                     conf.AddOptionToggle(Loc.T("确认"), ref yes);
                     conf.AcceptNothing(true);
-                    conf.Get();
-                    // Escape returns the prompt's own command result rather than a fixed Cancel.
-                    if (conf.CommandResult() != Result.Success) return conf.CommandResult();
+                    while (true)
+                    {
+                        GetResult cr = conf.Get();
+                        // Escape returns the prompt's own command result rather than a fixed Cancel.
+                        if (conf.CommandResult() != Result.Success) return conf.CommandResult();
+                        if (cr == GetResult.Option) continue;   // 仅切换开关，回车后才生效
+                        break;
+                    }
                     ok = yes.CurrentValue;
                 }
                 if (!ok)
